Pages always sit at a small random tilt, and a page that wraps around on a "Respawn" trigger always jumps by the same fixed distance. Both the tilt ranges and the jump distance are hard-coded, with the distance written twice, so the book's layout cannot be tuned per scene or prefab. There is also no way to have the page being read sit level. The distance and both tilt ranges should be settable in the inspector, and a page should optionally ease itself level when it is opened. The defaults must keep today's behaviour.

Right now a page picks its tilt in two places. In Awake it sets eulerAngles to a z angle from UnityEngine.Random.Range(-1f,1f). In OnTriggerEnter, when the collider tagged "Respawn" is touched, it picks a new angle from Random.Range(-0.7f,0.7f). The same handler moves the page on y by PositionUtil.addPosition with either -19.32f or 19.32f, depending on GetComponentInParent<PaperMain>().isUp. All three numbers are literals. The distance appears twice, once per branch, so changing the page pitch means finding and editing both and keeping them in step.

The distance is tied to how far apart the pages are laid out under PaperMain, and that is a layout decision, not a behaviour of the page itself. If a scene uses a different page size or spacing, this class has to be edited. The tilt ranges are purely cosmetic choices made in code. And the page the player is working on, the one that becomes Info.CurrentPaper in open, keeps whatever crooked angle it got last, with no option to sit it level.

I want to lift these values into public serialized fields on the page. pageSpacing defaults to 19.32f, maxStartTilt to 1f and maxRespawnTilt to 0.7f. Because Unity applies field initializers to fields that have not been serialized yet, existing prefabs and scenes pick up exactly today's values and behave as before. Next to them go a straightenOnOpen toggle, default false, and a straightenTime in seconds, default 0.3f. I group them under a Header so they read as one block in the inspector.

The straightening uses DOTween. The file already imports DG.Tweening but never uses it, so transform.DORotate and transform.DOKill are available without a new import. In open, right after Info.CurrentPaper = this, if straightenOnOpen is set I kill any tween already running on the transform and then rotate to Vector3.zero over straightenTime. If straightenTime is zero or less, I set eulerAngles to zero directly rather than start a zero-length tween. Rotating to all zeros is safe because both Awake and the respawn path only ever set x and y to 0. The default rotate mode takes the short way, so a page at 359.3 degrees turns 0.7 degrees forward rather than almost a full circle.

I also considered straightening instantly with no tween. That would snap the page while the page-transition sound plays, which looks worse, and the tween library is already there. Another option is a single boolean that switches tilt off entirely. That is weaker than two ranges: setting both to zero gives the same result, and ranges also allow other strengths.

The two tilt sites now share a small private helper, setRandomTilt(float maxTilt). It sets eulerAngles to (0,0,Random.Range(-maxTilt,maxTilt)). Awake calls it with maxStartTilt and the respawn path with maxRespawnTilt, which removes the duplicated Vector3 construction. The respawn branches use -pageSpacing and pageSpacing in place of the two literals. The comments in Awake and OnTriggerEnter name the fields instead of the old numbers, and the header comment at the top of the class mentions that the distance and tilts are configurable and that straightening is optional.

One interaction needs care. If a page opens with straightening on and then hits the respawn trigger before the tween ends, the tween would keep writing rotation and override the new random tilt. So the respawn path calls transform.DOKill() before setRandomTilt. I keep the kill out of the helper itself so Awake does not touch DOTween on a freshly created object. For the same reason the page kills its tweens in OnDestroy, so a page destroyed mid-straighten leaves no tween aimed at a dead transform. DOTween's safe mode would probably cope anyway, but owning the cleanup is clearer.

Inspector values can be typed in as negatives. A negative pageSpacing would quietly swap the up and down directions that the isUp branch is meant to decide, and a negative tilt range just reads confusingly. I add OnValidate to clamp pageSpacing, both tilt ranges and straightenTime at zero. OnValidate only runs in the editor and on load, so it costs nothing at play time.

Take the defaults with PaperMain.isUp true. Today a page that touches Respawn moves by -19.32 on y and gets a tilt between -0.7 and 0.7. With the new lines it moves by -pageSpacing, which is -19.32, and gets a tilt from setRandomTilt(0.7f), the same range. Awake still draws from -1 to 1. Since straightenOnOpen is false, open does exactly what it did before.

Now set pageSpacing to 20, maxRespawnTilt to 0 and straightenOnOpen to true, with isUp false. A respawning page moves by +20 on y and lands perfectly level. When open is called on a page that was created at, say, 0.8 degrees, it turns to 0 over 0.3 seconds. If that page respawns 0.1 seconds later, the tween is killed and its tilt becomes exactly 0 from the zero range, instead of drifting back under the old tween.

Nothing else in the class changes. removeMons, the monster lookups, the ordering in open around closing the previous spine, and the mode and item forwarding all stay as they are. The straighten step sits after Info.CurrentPaper is set, so the spine open and the uimain page change run as before. Other code refers to the class through PaperMain's list of pages and Info.CurrentPaper, so the new public fields add to the surface without breaking those uses.

A test should pin down a few things. With default fields, a respawn moves the page by ±19.32 by isUp, and tilts stay inside ±0.7 after a respawn and ±1 after Awake. With a custom pageSpacing the jump follows it in both directions. With both tilt ranges at zero, z is exactly 0. With straightenOnOpen, the z angle reaches 0 after straightenTime, and a respawn during the tween leaves the fresh random tilt in place. OnValidate should turn a negative spacing into zero.

@@ -2,7 +2,9 @@
  * One page of the book. open returns any previous monster to Info.MonstMain, takes a new one,
  * parents it here and makes this page Info.CurrentPaper. It then starts the body parts and the
  * spine. The mode and item calls forward to the BodyPartParent and MonsterSpine found under the
- * page. Touching a "Respawn" trigger moves the page and frees its monster.
+ * page. Touching a "Respawn" trigger moves the page by pageSpacing and frees its monster.
+ * The jump distance and the random tilt ranges are set in the inspector, and an opened page
+ * can optionally ease itself level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +16,33 @@
 	BodyPartParent bodyPartParent;
 	public MonsterSpine monsterSpine;
 
+	[Header("Page layout")]
+	// Distance the page jumps on y when it touches a "Respawn" trigger.
+	public float pageSpacing = 19.32f;
+	// Largest tilt in degrees, either way, given to the page when it is created.
+	public float maxStartTilt = 1f;
+	// Largest tilt in degrees, either way, given to the page each time it respawns.
+	public float maxRespawnTilt = 0.7f;
+	// When set, open turns the page level over straightenTime seconds.
+	public bool straightenOnOpen = false;
+	public float straightenTime = 0.3f;
+
 	public void Awake(){
-		// Each page starts with a small random tilt of up to 1 degree either way.
-		transform.eulerAngles = new Vector3(0,0,UnityEngine.Random.Range(-1f,1f));
+		// Each page starts with a small random tilt of up to maxStartTilt degrees either way.
+		setRandomTilt(maxStartTilt);
+	}
+
+	void OnValidate(){
+		// Negative values would flip the jump direction or the tilt range, so they stop at zero.
+		pageSpacing = Mathf.Max(0f,pageSpacing);
+		maxStartTilt = Mathf.Max(0f,maxStartTilt);
+		maxRespawnTilt = Mathf.Max(0f,maxRespawnTilt);
+		straightenTime = Mathf.Max(0f,straightenTime);
+	}
+
+	void OnDestroy(){
+		// A page removed while straightening leaves no tween aimed at it.
+		transform.DOKill();
 	}
 
 	public void open(bool _isUp){
@@ -34,6 +60,12 @@
 		PositionUtil.setPosition(monsObject,0,0,9999);
 
 		Info.CurrentPaper = this;
+
+		if(straightenOnOpen){
+			transform.DOKill();
+			if(straightenTime > 0f) transform.DORotate(Vector3.zero,straightenTime);
+			else transform.eulerAngles = Vector3.zero;
+		}
 
 		// These lookups run after parenting, so they find the components on the newly attached
 		// monster.
@@ -81,20 +113,29 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "Respawn"){
-			// The page jumps 19.32 units on y, downward when the parent PaperMain.isUp is true and
-			// upward otherwise, and takes a new small tilt.
+			// The page jumps pageSpacing units on y, downward when the parent PaperMain.isUp is true
+			// and upward otherwise, and takes a new tilt of up to maxRespawnTilt degrees.
 			if(GetComponentInParent<PaperMain>().isUp){
-				PositionUtil.addPosition(this.transform,9999,-19.32f,9999);
+				PositionUtil.addPosition(this.transform,9999,-pageSpacing,9999);
 			} else{
-				PositionUtil.addPosition(this.transform,9999,19.32f,9999);
+				PositionUtil.addPosition(this.transform,9999,pageSpacing,9999);
 			}
-			transform.eulerAngles = new Vector3(0,0,UnityEngine.Random.Range(-0.7f,0.7f));
+			// A straightening tween still running would overwrite the new tilt.
+			transform.DOKill();
+			setRandomTilt(maxRespawnTilt);
 			removeMons();
 		}
 	}
 
 	public void closeMon(){
 		if(monsObject != null) monsObject.GetComponent<MonsterSpine>().close();
+	}
+
+	/// <summary>
+	/// Gives the page a random tilt of up to maxTilt degrees either way around z.
+	/// </summary>
+	void setRandomTilt(float maxTilt){
+		transform.eulerAngles = new Vector3(0,0,UnityEngine.Random.Range(-maxTilt,maxTilt));
 	}
 	/// <summary>
 	/// Monsters are returned to Info.MonstMain and deactivated rather than destroyed.
